The billing history shows each linked course or tariff with its validity dates only, so whoever reads it has to compare every period with today's date to find the link that counts now. Each entry should say next to its dates whether the period is current, already over or still to come, in German like the rest of the text. The first and last day both count as current. If a period ends before it starts, show just the dates, as today. This should hold for all three ways of filling the list; the rest of each entry and the order stay the same.

Each of the three loaders builds its text block by block, and each block ends in a validity line: the label "Gültig:", a tab, the short from date, a dash and the short to date. That is everything the reader learns about time. Whether the link applies today, ran out long ago or starts next month has to be worked out by eye, entry by entry. When a participant has several links, that comparison is probably the very reason for opening the list, so the text should answer it directly.

The dates needed for the answer are already in hand, since every block reads t.FromDate and t.ToDate. What is missing is one comparison with the current day and a short word after the dates. I choose " (aktuell)", " (abgelaufen)" and " (künftig)", German literals in the same manner as the "Verrechnung mit" and "Gültig:" texts beside them. They go at the end of the validity line, so everything before them reads exactly as it does now and the blank line between blocks is kept.

The validity fragment is written out three times with the same label, the same date formatting and the same separator. Putting the comparison into each copy would mean three sets of boundary conditions that can drift apart. I therefore move the whole fragment into one private static method, getGueltigkeit, which takes the two dates and returns the label, the dates and the note. The loaders keep their own first line, because those really differ: one shows only the course, one adds AutoIDNMTeilnehmerTarife, and one shows the tariff description.

Another way would be to filter the list down to current links, or to sort those to the top. I decide against both. This is a history, and an expired link is as much a part of it as a running one, so dropping entries would lose information and reordering would change something nobody needs changed. A note per entry gives the same help and leaves the set of entries alone.

The boundaries deserve care. The present text prints both ends of the period as dates without a time, so a reader takes both days as included, and I treat them that way. I compare the Date part of both values with DateTime.Today, not with DateTime.Now. With Now, a link ending on 15.06.2024 at midnight would count as expired from the first moment of that very day. With Today it is still current on the 15th and expired on the 16th.

There is one case where no note is honest: a period whose end lies before its start. That could come from a mistyped date or from an end date that was never filled in; I have not checked whether such records exist. Calling it expired would be a guess, so the method tests for this first and returns the dates alone, which is what appears today. A far-away end date needs no special handling, because it simply compares as later than today.

Take 15.06.2024 as the current day and German date formatting. A link from 01.01.2024 to 31.12.2024 gives "Gültig:", a tab and "01.01.2024 - 31.12.2024" under the present lines, and the same followed by " (aktuell)" under the new ones. A link from 01.01.2023 to 31.12.2023 gains " (abgelaufen)", and one starting on 01.07.2024 and ending on 31.12.2024 gains " (künftig)". A record from 01.03.2024 to 01.02.2024 yields the same text before and after.

The loaders keep their signatures, so callers such as the course list actions, which pass AutoIDNMTeilnehmerTarife and the default session, need no change. Only code that compares the complete memo text would notice the extra word, and I still have to check whether an existing test does that. A test should build its dates relative to DateTime.Today and cover a period that ends today, one that starts today, one that ended yesterday, one that starts tomorrow and one with its ends reversed. It should go through each of the three loaders at least once, so that none of them falls back to bare dates.

@@ -55,8 +55,8 @@
                 if (guid != null)
                     toShow = string.Concat(
                         toShow, "Verrechnung mit:\t", guid.Kursnummer,
-                        " - ", guid.Kursname, "\r\nGültig:\t", t.FromDate.Date.ToShortDateString(), " - ",
-                        t.ToDate.Date.ToShortDateString(), "\r\n\r\n");
+                        " - ", guid.Kursname, "\r\n",
+                        getGueltigkeit(t.FromDate, t.ToDate), "\r\n\r\n");
             }
             this.memoEdit1.Text = toShow;
             // Appends to the current caption with no separator, so "weitere Infos" becomes
@@ -86,8 +86,8 @@
                 if (guid != null)
                     toShow = string.Concat(
                         toShow, "Verrechnung mit: VNR:\t",t.AutoIDNMTeilnehmerTarife.ToString(),"\t", guid.Kursnummer,
-                        " - ", guid.Kursname, "\r\nGültig:\t", t.FromDate.Date.ToShortDateString(), " - ",
-                        t.ToDate.Date.ToShortDateString(), "\r\n\r\n");
+                        " - ", guid.Kursname, "\r\n",
+                        getGueltigkeit(t.FromDate, t.ToDate), "\r\n\r\n");
             }
             this.memoEdit1.Text = toShow;
         }
@@ -110,9 +110,8 @@
             foreach (var t in erg)
             {
                 toShow = string.Concat(
-                    toShow, "Verrechnung mit: V:", t.AutoIDNMTeilnehmerTarife.ToString(),"\t" +t.RefIDToTarif.Description, "\r\nGültig:\t",
-                    t.FromDate.Date.ToShortDateString(), " - ",
-                    t.ToDate.Date.ToShortDateString(), "\r\n\r\n");
+                    toShow, "Verrechnung mit: V:", t.AutoIDNMTeilnehmerTarife.ToString(),"\t" +t.RefIDToTarif.Description, "\r\n",
+                    getGueltigkeit(t.FromDate, t.ToDate), "\r\n\r\n");
             }
             this.memoEdit1.Text = toShow;
             this.Text = Text + "Tarif: " + toLook.RefIDToTarif.Description + " von: " +
@@ -120,6 +119,34 @@
         }
 
         
+        /// <summary>
+        /// Formats the validity line of a block: the short dates, followed by a note on whether the
+        /// period is current, over or still to come. The first and the last day both count as
+        /// current. A period that ends before it starts gets no note, because none would be right.
+        /// </summary>
+        private static string getGueltigkeit(DateTime fromDate, DateTime toDate)
+        {
+            DateTime von = fromDate.Date;
+            DateTime bis = toDate.Date;
+            // Today carries no time of day, so the last day stays current until it is over.
+            DateTime heute = DateTime.Today;
+
+            string status;
+            if (bis < von)
+                status = string.Empty;
+            else if (heute < von)
+                status = " (künftig)";
+            else if (heute > bis)
+                status = " (abgelaufen)";
+            else
+                status = " (aktuell)";
+
+            return string.Concat(
+                "Gültig:\t", von.ToShortDateString(), " - ",
+                bis.ToShortDateString(), status);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
